The local-song list on the menu only ever shows the first ten songs handed to AddLocalSong. Songs from the eleventh onward are stored for scoring but can never be displayed or picked from that list. The screen already has bindable page, total-page, total-song and back/next visibility values, but nothing ever sets them.

The list should page through all local songs ten at a time. Back and next buttons should step one page at a time, and the page counters and button visibility should reflect where the player is, so that every added song becomes reachable.

Today AddLocalSong increments numberLocalSong and always appends a new SongItem to RockSongTable. It appends a second SongItem to LocalSong only while `numberLocalSong < 11`. For the eleventh song onward, nothing in LocalSong changes. Page, TotalPage, TotalSong, BackVisible and NextVisible are declared as EZData properties but are never assigned, so they stay at 0 and false. A player with twenty-three local songs therefore sees songs 1 to 10, no page counter and no way to reach songs 11 to 23.

The songs themselves come in as XmlSongData, and AddLocalSong copies the fields it needs. To show a later page I need that source data again, so I keep every song passed to AddLocalSong in a private list, in arrival order. That needs System.Collections.Generic. Position n in the list then matches Id n + 1, which is the Id AddLocalSong already gives.

I could rebuild LocalSong from RockSongTable instead. That table can also be filled by SetupRockSong with 999 identical "Canon Rock" placeholders, so it does not reliably hold only local songs. Building from the XmlSongData mirrors exactly what AddLocalSong already does. I also do not want to empty and refill LocalSong, because the file only ever uses Add, GetItem and Count on its collections. Instead, paging rewrites the existing entries in place. It sets Id, Name, Band, Url and Length through the same setters the object initializers use, and sets Visible to true. Entries past the last song of the page get Visible set to false rather than being removed. Any UI bound to LocalSong then keeps its ten slots, and the separate-object rule in AddLocalSong's comment still holds, since each LocalSong item stays distinct from the RockSongTable items.

The bookkeeping goes at the top of AddLocalSong, right after the increment. The method stores the song, sets TotalSong to numberLocalSong and sets TotalPage to `(numberLocalSong + SongsPerPage - 1) / SongsPerPage`. On the first song it moves Page from 0 to 1, then refreshes the button flags. Page stays 1-based, so 0 means "no local songs yet". The existing `< 11` condition stays as it is, so LocalSong still receives exactly the first ten entries. The page size of ten matches that bound.

NextPage does nothing when Page is already at or beyond TotalPage, and BackPage does nothing when Page is 1 or less. Both delegate to a private method that sets Page, fills the slots and recomputes BackVisible as `Page > 1` and NextVisible as `Page < TotalPage`. The slot loop walks LocalSong.Count but only fills positions below SongsPerPage. If SetupLocalSong has also appended its "Temp" placeholders, any slots past the tenth are hidden instead of overlapping the next page's songs.

Take twenty-three songs as an example. Under the current lines, LocalSong holds Ids 1 to 10, Page is 0, TotalPage is 0 and both buttons are hidden; songs 11 to 23 are unreachable. Under the new lines, TotalSong is 23, TotalPage is (23 + 9) / 10 = 3, Page is 1, BackVisible is false and NextVisible is true. One NextPage call gives Page 2 with slots showing Ids 11 to 20, and both buttons visible. A second call gives Page 3 with Ids 21 to 23 in the first three slots, the other seven hidden, and NextVisible false. With exactly ten songs, TotalPage is 1 and NextPage stays put.

One limit is that a song added while the player is on a last page other than the first does not appear until the page is shown again. TotalPage and the buttons do update immediately, so NextVisible turns on if the new song starts a new page. Scores are untouched: the new code never writes Score, RockSongTable or the saved "ScoreRock@" string, so stored data keeps its format.

A test should add twenty-three songs and check TotalSong, TotalPage, Page and both flags. It should then step forward twice and check the Ids and Visible values in the slots, step past the end and confirm nothing changes, and step back to page 1 and confirm Ids 1 to 10 with BackVisible false. With no songs added, both paging calls should leave Page at 0.

@@ -9,6 +9,7 @@
  * methods also keep exactly one difficulty flag set.
  */
 using System;
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 
@@ -48,6 +49,13 @@
     private int numberLocalSong;
     private int index;
 
+    /// <summary>
+    /// Every song passed to AddLocalSong, in arrival order, so LocalSong can be refilled one page
+    /// at a time. Position n holds the song with Id n + 1.
+    /// </summary>
+    private readonly List<XmlSongData> _localSongs = new List<XmlSongData>();
+    private const int SongsPerPage = 10;
+
     #region Visible
 
     private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
@@ -538,6 +546,14 @@
         // The counter is incremented before use, so Ids run 1, 2, 3 and so on. The n-th call
         // therefore gives Id n.
         numberLocalSong++;
+        _localSongs.Add(song);
+        TotalSong = numberLocalSong;
+        TotalPage = (numberLocalSong + SongsPerPage - 1) / SongsPerPage;
+        if (Page == 0)
+        {
+            Page = 1;
+        }
+        UpdatePageButtons();
         RockSongTable.Add(new SongItem(_root)
         {
             Id = numberLocalSong,
@@ -582,6 +598,63 @@
             });
         }
     }
+    /// <summary>
+    /// NextPage and BackPage step LocalSong one page of ten songs at a time and do nothing at
+    /// either end.
+    /// </summary>
+    public void NextPage()
+    {
+        if (Page >= TotalPage)
+        {
+            return;
+        }
+        ShowLocalPage(Page + 1);
+    }
+
+    public void BackPage()
+    {
+        if (Page <= 1)
+        {
+            return;
+        }
+        ShowLocalPage(Page - 1);
+    }
+
+    /// <summary>
+    /// Rewrites the existing LocalSong entries in place with the songs of the given page. Entries
+    /// past the last song of that page are hidden rather than removed.
+    /// </summary>
+    private void ShowLocalPage(int page)
+    {
+        Page = page;
+        int first = (page - 1) * SongsPerPage;
+        for (int i = 0; i < LocalSong.Count; i++)
+        {
+            int songIndex = first + i;
+            SongItem item = LocalSong.GetItem(i);
+            if (i < SongsPerPage && songIndex < _localSongs.Count)
+            {
+                XmlSongData song = _localSongs[songIndex];
+                item.Id = songIndex + 1;
+                item.Name = song.Name;
+                item.Band = song.Band;
+                item.Url = song.Url;
+                item.Length = song.Length;
+                item.Visible = true;
+            }
+            else
+            {
+                item.Visible = false;
+            }
+        }
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        BackVisible = Page > 1;
+        NextVisible = Page < TotalPage;
+    }
     #endregion
 
     #region Rock song
